A delivery note line that is moved to another delivery note keeps showing the old one. Once Dokument has been read, changing ID_DokumentLieferschein leaves the previously found note in place, and bound views hear only about the ID.

Lines should be movable: after the ID changes, through the property or through SetDokumentLieferschein, Dokument should give the note that belongs to the new ID. A change through the property should also tell bound views that Dokument has changed. SetDokumentLieferschein must remain silent, and a note that was explicitly assigned to the line must stay.

The line holds two pieces of state that are meant to describe the same thing: the number in _idDokumentLieferschein and the object in _dokument. The Dokument getter fills the object from StaticTables.Lieferscheine.Collection the first time it is read and returns that object from then on. Neither the ID_DokumentLieferschein setter nor SetDokumentLieferschein touches _dokument, so the two drift apart as soon as a line is given to another delivery note after its note has been read once. The existing comment on the getter even says that a later ID change does not replace the found note.

Take a line with ID 17 whose Dokument has been read, so _dokument is note 17. Setting ID_DokumentLieferschein to 23 today raises one notification, for the ID, and Dokument still returns note 17. With the new behaviour the setter lets go of note 17, raises the ID notification and then one for Dokument, and the next read searches the collection for 23. If note 23 is loaded it comes back; if it is not, the result is null and the search is repeated on the next read, just as a failed search is today.

The simplest approach would be to clear _dokument on every ID change, but that would be wrong for assigned notes. Dokument has a public setter, and a caller may well assign a note that is not yet in the loaded collection and hand over its number only afterwards. Clearing then loses the object and the lookup finds nothing. So I want to remember where the object came from: a private flag, _dokumentNachgeschlagen, is true only when the getter found the note itself. Only such a note is dropped. For example, a line with an assigned note and ID 0 that then receives ID 23 returns the assigned note before and after, and no Dokument notification is raised because its value has not changed.

Another option is to compare the ID of the held object with the line's ID on each read. That would also throw away an assigned note whose own number is not set yet, and it would change what a plain read returns even where nobody has moved the line. Tying the decision to the moment the ID changes is narrower and easier to reason about.

The Dokument setter needs a little care because it exists for databinding. A bound control can write back the very object it has just read. If that counted as an assignment, the found note would be pinned and the line would stop following its ID. I therefore treat writing the same reference as no change at all, and only a different object resets the flag. Assigning null still empties the field, so the next read searches again, as it does now.

Whether to announce Dokument depends on whether the next read will search. That is the case when a found note was just dropped, and also when nothing was held before, for instance because the previous ID matched no loaded note and a view is showing an empty cell. The small helper answers exactly this by returning whether _dokument is null afterwards. The setter calls it before raising either notification, so a handler that reads Dokument during the ID notification already gets the right note and the second notification is still sent.

SetDokumentLieferschein deliberately writes without notifying, and it should remain silent. It still has to release a found note when the number differs, otherwise the same mismatch survives on that path. When it receives the ID the line already has, nothing is dropped. Refresh needs no logic of its own: it copies values with property.SetValue, so a changed ID_DokumentLieferschein runs through the setter, provided its int type passes DalBase.IsDataBaseSupportedType, which it probably does. I only want its comment to mention this effect.

The class is marked Serializable, so the flag gets NonSerialized to keep it out of whatever is stored. After deserialization it is false, which means a note that came along with the line would be treated as assigned and kept, the same result as today. I keep the flag a private field because Refresh picks up properties by reflection, and a public bool might be mistaken for a column. The delivery note class creates lines with new DokumentLieferscheinPosition(true), and that call is unaffected.

A test should load two notes, read Dokument, change the ID through the property and check both the returned note and the order of the two notifications. The same move through SetDokumentLieferschein should return the new note with no notification. Further cases worth pinning down are an assigned note surviving an ID change, a found note written back unchanged and still following, setting the same ID without any notification, and a move from an unknown ID to a loaded one announcing Dokument.

@@ -16,6 +16,10 @@
     {
         int _idDokumentLieferschein = 0;
 
+        // True while _dokument was found through the ID, false when it was assigned from outside.
+        [NonSerialized]
+        bool _dokumentNachgeschlagen = false;
+
         public DokumentLieferscheinPosition() : this(false)
         {} 
 
@@ -31,7 +35,17 @@
         {
             get { return _idDokumentLieferschein; }
             // Notifies only when the value actually changes.
-            set { if (_idDokumentLieferschein != value) { _idDokumentLieferschein = value; OnPropertyChanged("ID_DokumentLieferschein"); } }
+            // Dokument is announced as well when it is looked up again for the new ID.
+            set
+            {
+                if (_idDokumentLieferschein != value)
+                {
+                    _idDokumentLieferschein = value;
+                    bool dokumentBetroffen = VerwerfeNachgeschlagenesDokument();
+                    OnPropertyChanged("ID_DokumentLieferschein");
+                    if (dokumentBetroffen) { OnPropertyChanged("Dokument"); }
+                }
+            }
         }
 
         /// <summary>
@@ -39,16 +53,48 @@
         /// </summary>
         public override Dokument Dokument
         {
-            // Cached after the first successful lookup by ID. A later ID change does not replace a
-            // cached delivery note, while a null result is retried on the next read.
-            get { return _dokument ?? (_dokument = StaticTables.Lieferscheine.Collection.FirstOrDefault(lieferschein => lieferschein.ID == ID_DokumentLieferschein)); }
-            set { _dokument = value; }
+            // Kept after the first successful lookup until the ID changes. An assigned delivery
+            // note survives an ID change, and a null result is retried on the next read.
+            get
+            {
+                if (_dokument == null)
+                {
+                    _dokument = StaticTables.Lieferscheine.Collection.FirstOrDefault(lieferschein => lieferschein.ID == ID_DokumentLieferschein);
+                    _dokumentNachgeschlagen = _dokument != null;
+                }
+                return _dokument;
+            }
+            set
+            {
+                // Databinding may write back the object it has just read; that is no assignment.
+                if (!ReferenceEquals(_dokument, value))
+                {
+                    _dokument = value;
+                    _dokumentNachgeschlagen = false;
+                }
+            }
         }
 
         public void SetDokumentLieferschein(int id)
         {
             // Writes the field without a change notification, unlike the property setter.
-            _idDokumentLieferschein = id;
+            if (_idDokumentLieferschein != id)
+            {
+                _idDokumentLieferschein = id;
+                VerwerfeNachgeschlagenesDokument();
+            }
+        }
+
+        // Drops a delivery note found through the previous ID and keeps an assigned one.
+        // Returns true when the next read of Dokument performs a lookup.
+        private bool VerwerfeNachgeschlagenesDokument()
+        {
+            if (_dokumentNachgeschlagen)
+            {
+                _dokument = null;
+                _dokumentNachgeschlagen = false;
+            }
+            return _dokument == null;
         }
 
         public override bool Refresh()
@@ -57,7 +103,8 @@
             if (newPosition != null)
             {
                 // Copies readable, writable, database-typed properties from the fresh row, and
-                // returns false without changes when none exists.
+                // returns false without changes when none exists. The values go through the
+                // setters, so Dokument follows a changed ID_DokumentLieferschein here too.
                 var properties = (from x in newPosition.GetType().GetProperties() where x.CanRead && x.CanWrite && DalBase.IsDataBaseSupportedType(x.PropertyType) select x);
                 foreach (var property in properties)
                 {
